The Tagesabschluss control offers no way to see beforehand what a closing will do. As soon as the menu command fires, every selected order is archived, its stock is posted, and it is then deleted or put back as a freshly captured order. A wrong cut-off date only shows once the orders have been processed.

Users should be able to ask for a preview that lists each order the chosen date would catch, with its invoice and whether it would be deleted or put back, without processing anything. A normal closing must behave as it does today.

The closing goes from selection straight into processing. `Tagesabschluss` fills `ToSave`, reads three configuration flags, sets `Label2` to "Verarbeitete Aufträge:" and starts on the second pass. Nothing between those two steps lets the user look at what has been collected. The file's opening comment describes what follows: orders are archived, stock is posted, and the order is deleted or reset. None of that is easy to take back if the date was wrong.

The information needed for a preview already exists at that point. `ToSave` holds exactly the orders the second pass would take, so a preview that starts from the same list cannot disagree with the closing about which orders are caught. The missing part is the outcome per order, and that depends on which lines are left once delivered quantities are taken off.

I put the branch right after `DeleteIndividualtexte` is read. That flag affects which lines are left, because with it set, individual text lines are dropped as well. Leaving the method there means the archive, posting, delete and update calls of the second pass are never reached. A separate command with its own selection loop would be the other route, but it would copy the filter for status, date and invoice number, and two copies of a filter drift apart.

A checkbox suits the form better than another menu entry. The control already shows its options as checkboxes, and there is a free row at y 128, since `CheckBoxStatistik` most likely ends there and the progress bar starts lower down. The box starts unticked, so anyone who ignores it gets the closing they get now. The main window only constructs the control with its firm data, and that call needs nothing new.

For the output I prefer a list box to a message box. A day with many invoices would produce a message taller than the screen, while a list scrolls. It needs room, so the control and its panel grow from 344 to 472 in height and the list sits at y 344, below the existing content. The panel fills the control, so both sizes have to move together. How `AutoScalePanel` treats the new design height still has to be checked on screen, because it probably scales its children from that size.

The outcome rule is the delicate part. In the processing loop a line is dropped when its back-order is zero and its type is `Artikel` or `Typenartikel`, or when it is an `Individual` line and the flag is set. If the preview had its own version of this, a later change to one side would make the preview lie. So I move the rule into `PositionEntfällt` and let both sides call it.

That helper takes the zero test as an argument and does not compute it. The processing loop has already written the new `Rückstandsmenge` to the line when it asks, so it passes `Pos.Rückstandsmenge == 0` exactly as it compares today. The preview must not write to the line, so it passes the rounded difference of back-order and delivery compared with zero. Each side works with the value it actually has, and the closing's own decision stays what it was.

Merging the two conditions into one call does not change what gets collected either. The types in the first condition and the `Individual` type in the second exclude each other, so no line satisfies both today, and each dropped line still enters `PosToDelete` once and in the same order. The comment that explains why a text line cannot be added twice loses its point, so it has to say where the rule now lives.

An order is put back when at least one remaining line is something other than an individual text. `WirdZurückgestellt` returns true on the first such line and false if it finds none. An order with no lines left and an order with only texts left therefore both count as deleted, which is meant to match the closing's treatment of orders it no longer needs to show.

Take an order with one `Artikel` line, back-order 5 and delivered 3. Today the command processes it at once and the user learns the result afterwards. With the preview ticked, the difference is 2, the line stays, and the list says "wird archiviert und zurückgestellt". If 5 of 5 are delivered and the order also has an individual text, the article line drops out and at most the text remains, so the entry reads "wird archiviert und gelöscht" whether or not `DeleteIndividualtexte` is set.

Rounding matters too. With two decimals, a difference of 0.004 becomes 0 and the article line counts as finished, so the preview must round by `Nachkommastellen` before comparing. A line of a type other than `Artikel`, `Typenartikel` or `Individual` never drops out, even at zero, and so keeps its order alive. The preview inherits this from the shared rule without a special case.

The list has to be emptied at the start of every run, not only before a preview. Otherwise a real closing would leave old entries on screen that announce what will happen to orders already processed. If loading an order fails halfway through a preview, the exception goes to the handler of the command, as it would from any other step in that method, and the entries listed so far stay visible until the next run.

One assumption remains. The preview reads the lines as loaded, whereas the closing posts stock before it works out the remainder. If `AuftragVerbuchen` altered back-order or delivered quantities on the order, the two could differ; it probably only writes movements, but that should be confirmed. The `LagerbewegungVerbuchen` object is also still created ahead of the branch, and its constructor should be checked to do no posting itself.

A test should use one set of orders for both modes. It should pin down that a preview leaves orders, archive and stock untouched, and that the following closing deletes and puts back exactly the orders the preview announced. The set should hold a partly delivered article line, a fully delivered one with a text line under both settings of the flag, and an order without lines. An empty selection should give "0 zu verarbeiten (0 zurückgestellt)" and an empty list.

@@ -4,7 +4,9 @@
  * whose invoice date is on or before the chosen day, and whose invoice number is not zero. A
  * second pass archives each kept order, posts its stock movements and reduces back-order
  * quantities by delivered quantities. It then removes finished lines and either deletes the order
- * or resets it as a freshly captured order. The progress bar and count label track both passes,
+ * or resets it as a freshly captured order. With the preview box ticked, the second pass is
+ * replaced by a list of what it would do with each kept order, and none of it is carried out.
+ * The progress bar and count label track both passes,
  * and the first exception ends the run with a message box.
  */
 using System;
@@ -35,6 +37,8 @@
 		private System.Windows.Forms.Label LabelVerarbeiteteAufträge;
 		private System.Windows.Forms.ProgressBar ProgressBar;
 		private System.Windows.Forms.Label Label2;
+		private System.Windows.Forms.CheckBox CheckBoxVorschau;
+		private System.Windows.Forms.ListBox ListBoxVorschau;
 		private AutoScalePanel Panel;
 		/// <summary>
 		/// Passes null firm data and adds no menu item, so only the other constructor registers the
@@ -77,6 +81,8 @@
 			this.CheckBoxStatistik = new System.Windows.Forms.CheckBox();
 			this.LabelVerarbeiteteAufträge = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
+			this.CheckBoxVorschau = new System.Windows.Forms.CheckBox();
+			this.ListBoxVorschau = new System.Windows.Forms.ListBox();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,10 +98,12 @@
 			this.Panel.Controls.Add(this.CheckBoxStatistik);
 			this.Panel.Controls.Add(this.LabelVerarbeiteteAufträge);
 			this.Panel.Controls.Add(this.Label2);
+			this.Panel.Controls.Add(this.CheckBoxVorschau);
+			this.Panel.Controls.Add(this.ListBoxVorschau);
 			this.Panel.Dock = DockStyle.Fill;
 			this.Panel.Location = new System.Drawing.Point(0, 0);
 			this.Panel.Name = "Panel";
-			this.Panel.Size = new System.Drawing.Size(488, 344);
+			this.Panel.Size = new System.Drawing.Size(488, 472);
 			this.Panel.TabIndex = 0;
 			// 
 			// ProgressBar
@@ -183,26 +191,105 @@
 			this.Label2.TabIndex = 0;
 			this.Label2.Text = "Eingelesene Aufträge:";
 			// 
+			// CheckBoxVorschau
+			// 
+			this.CheckBoxVorschau.Location = new System.Drawing.Point(192, 128);
+			this.CheckBoxVorschau.Name = "CheckBoxVorschau";
+			this.CheckBoxVorschau.Size = new System.Drawing.Size(296, 24);
+			this.CheckBoxVorschau.TabIndex = 13;
+			this.CheckBoxVorschau.Text = "Nur Vorschau (nichts verarbeiten)";
+			// 
+			// ListBoxVorschau
+			// 
+			this.ListBoxVorschau.IntegralHeight = false;
+			this.ListBoxVorschau.Location = new System.Drawing.Point(16, 344);
+			this.ListBoxVorschau.Name = "ListBoxVorschau";
+			this.ListBoxVorschau.Size = new System.Drawing.Size(456, 120);
+			this.ListBoxVorschau.TabIndex = 14;
+			// 
 			// TagesabschlussControl
 			// 
 			this.Controls.Add(this.Panel);
 			this.HeaderText = "Tagesabschluss";
 			this.Name = "TagesabschlussControl";
 			this.ProgID = "P280:";
-			this.Size = new System.Drawing.Size(488, 344);
+			this.Size = new System.Drawing.Size(488, 472);
 			this.Panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
 		
 		/// <summary>
+		/// Decides whether the closing drops a line from its order. Used by the closing and by the
+		/// preview, so both follow the same rule.
+		/// </summary>
+		private static Boolean PositionEntfällt(PositionszeileItem Pos, Boolean OhneRückstand, Boolean DeleteIndividualtexte)
+		{
+			if (OhneRückstand && (Pos.Typ == PositionszeilenTyp.Artikel || Pos.Typ == PositionszeilenTyp.Typenartikel))
+				return true;
+			return DeleteIndividualtexte && Pos.Typ == PositionszeilenTyp.Individual;
+		}
+
+		/// <summary>
+		/// Tells whether the closing would put the order back instead of deleting it. That is the
+		/// case when at least one remaining line is not an individual text. The lines are only read.
+		/// </summary>
+		private static Boolean WirdZurückgestellt(AuftragKopfzeile LS, Boolean DeleteIndividualtexte)
+		{
+			foreach (PositionszeileItem Pos in LS.PositionszeileList)
+			{
+				Boolean OhneRückstand = Math.Round(Pos.Rückstandsmenge - Pos.Liefermenge, Pos.Nachkommastellen) == 0;
+				if (PositionEntfällt(Pos, OhneRückstand, DeleteIndividualtexte))
+					continue;
+				if (Pos.Typ != PositionszeilenTyp.Individual)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists what the closing would do with each selected order. Nothing is archived, posted,
+		/// updated or deleted here.
+		/// </summary>
+		private void VorschauAnzeigen(ArrayList Aufträge, Boolean DeleteIndividualtexte)
+		{
+			Label2.Text = "Vorschau Aufträge:";
+			ProgressBar.Minimum = 0;
+			ProgressBar.Value = 0;
+			ProgressBar.Maximum = Aufträge.Count;
+			int zurückgestellt = 0;
+			foreach (KopfzeileItemView KopfzeileView in Aufträge)
+			{
+				this.ProgressBar.Value++;
+				this.ProgressBar.Refresh();
+				AuftragKopfzeile LS = new AuftragKopfzeile((FirmenStammdaten)_FirmenDaten, false);
+				LS.Refresh(KopfzeileView, ((FirmenStammdaten)_FirmenDaten).Konstanten);
+				string Ergebnis = "wird archiviert und gelöscht";
+				if (WirdZurückgestellt(LS, DeleteIndividualtexte))
+				{
+					Ergebnis = "wird archiviert und zurückgestellt";
+					zurückgestellt++;
+				}
+				ListBoxVorschau.Items.Add(
+					"Auftrag " + KopfzeileView.Verwaltungsnummer.ToString() +
+					", Rechnung " + KopfzeileView.Rechnungsnummer.ToString() +
+					" vom " + KopfzeileView.Rechnungsdatum.ToShortDateString() +
+					": " + Ergebnis);
+			}
+			LabelVerarbeiteteAufträge.Text = Aufträge.Count.ToString() + " zu verarbeiten (" + zurückgestellt.ToString() + " zurückgestellt)";
+		}
+
+		/// <summary>
 		/// Selection and processing are split into two loops over two lists, and each loop resets
-		/// the progress bar to its own count.
+		/// the progress bar to its own count. With the preview box ticked, the selected orders are
+		/// only listed and the processing loop is not reached.
 		/// </summary>
 		public void Tagesabschluss(object sender, EventArgs e)
 		{
 			try
 			{
+				// Emptied on every run, so a real closing leaves no outdated preview behind.
+				ListBoxVorschau.Items.Clear();
 				ArrayList ToSave = new ArrayList();
 				KonstantenItemView status = ((FirmenStammdaten)_FirmenDaten).Programmsteuerkonstanten.RechnungsJournalsatz_erstellt;
 				KopfzeileViewList KopfzeilenListe = _FirmenDaten.AuftragViewList(KontakteItemView.AlleAdressen, false);
@@ -243,6 +330,11 @@
 				Boolean LV_Verbuchen = ((FirmenStammdaten)_FirmenDaten).Konfigurationen.LagerabbuchungBeiLSDruck.Value;
 				Boolean AuftragBestätigt = ((FirmenStammdaten)_FirmenDaten).Konfigurationen.ResetRückstandsmengen.Value;
 				Boolean DeleteIndividualtexte = ((FirmenStammdaten)_FirmenDaten).Konfigurationen.DeleteIndividualtexte.Value;
+				if (CheckBoxVorschau.Checked)
+				{
+					VorschauAnzeigen(ToSave, DeleteIndividualtexte);
+					return;
+				}
 				Label2.Text = "Verarbeitete Aufträge:";
 				ProgressBar.Minimum = 0;
 				ProgressBar.Value = 0;
@@ -275,11 +367,9 @@
 						else
 							Pos.Liefermenge = Pos.Rückstandsmenge;
 						// Lines are only collected here and removed in the next loop, so the list
-						// is not changed while it is being enumerated. An individual line cannot
-						// be added twice because it is never an article type.
-						if (Pos.Rückstandsmenge == 0 && (Pos.Typ == PositionszeilenTyp.Artikel || Pos.Typ == PositionszeilenTyp.Typenartikel))
-							PosToDelete.Add (Pos);
-						if (DeleteIndividualtexte && Pos.Typ == PositionszeilenTyp.Individual)
+						// is not changed while it is being enumerated. The rule itself is shared
+						// with the preview.
+						if (PositionEntfällt(Pos, Pos.Rückstandsmenge == 0, DeleteIndividualtexte))
 							PosToDelete.Add(Pos);
 					}
 					foreach (PositionszeileItem Pos in PosToDelete)
